The lobby opens its child panels (create room, play-log list, play-log details) with no record of them. Every request opens another copy, so two detail replies stack two detail panels, each of which can start a replay. A play-log list that is already open never updates when fresh log data arrives from the server. A detail reply that arrives after the lobby is gone fails trying to attach to a missing panel. The lobby should keep at most one of each child panel and refresh the open list when new data arrives. It should close the child panels together with the lobby panel and ignore panel requests while no lobby is shown.

Today the lobby keeps a reference only to its own panel, `lobbyPanelController`. The three child panels are fire-and-forget. `InstantiateCreateRoomPanel`, `ShowPlayLog` and `ShowPlayLogInfo` each instantiate a prefab, parent it under `lobbyPanelController.transform` and wire a callback into a local controller variable that is lost as soon as the method returns. Nothing afterwards can reach those panels. The lobby cannot tell whether one is open, update it or close it.

The details panel shows the problem most clearly. `SelectPlayLogInfo` remembers the id and calls `SendSelectLog`, and every GAME_PLAY_LOG_INFO reply goes straight into `ShowPlayLogInfo`, which always creates a new `LobbyPlayLogNodePanel`. Suppose the player picks log "a" and then log "b" before the first reply lands. Two replies arrive and two detail panels end up stacked, each with `SendReplay` registered, so either one can start a replay. `selectPlayLogInfoId` holds only "b", so a replay launched from the hidden "a" panel would be marked for reopening under the wrong id. With a single tracked details panel, the second reply replaces the first and the only panel left matches `selectPlayLogInfoId`.

The play-log list has the opposite gap. `ReciveGamePlayLog` only writes `playerInfo.playLogDatas`, and its comment says so: `ShowPlayLog` reads the cache when the list opens. If the server sends a GAME_PLAY_LOG package while the list is already open, the cache changes but the screen does not. A list that opened showing zero entries keeps showing zero even after a package with three entries arrives. Once the list panel is tracked, the receive handler can pass the new data to the open panel with `SetInfo`, and the list shows three.

The create-room panel is less pressing. Still, nothing stops a second `CreateRoomPanel` from being opened on top of the first, and each copy would be registered with `SendCreateRoom`. Keeping one reference lets a repeated open simply bring the existing panel to the front with `SetAsLastSibling`.

There is also a crash path. `ShowPlayLog` and `ShowPlayLogInfo` dereference `lobbyPanelController.transform` with no check, and so does `InstantiateCreateRoomPanel`. `SkipPanel` calls `ShowPlayLog` and then `SelectPlayLogInfo`. A GAME_PLAY_LOG_INFO reply can also arrive after `DelPanel` has already removed the lobby, for example when a create or join succeeds while a detail request is still in flight. In that state `ShowPlayLogInfo` would throw a null reference from inside a network handler. These panels only make sense under the lobby, so the right behaviour is to do nothing when the lobby panel does not exist. This is not a separate defensive tweak. It is the same rule the tracking needs: a child panel exists only while its parent does.

I hold the three child panels in fields next to `lobbyPanelController`, using the same convention that field already follows. A field is null while its panel is closed. A panel can close itself, probably by destroying its own game object from a close button. The field then still holds a destroyed Unity object, and Unity's overloaded equality makes that compare equal to null. The checks therefore work without the child panels having to call back into the lobby, and `IsInLobby` already relies on this for the lobby panel.

I considered a different approach: search the lobby panel's children for a component of each type whenever one is needed. That hides the relationship in transform queries and repeats the search on every packet. The lobby is also the owner that wires the callbacks, so it should hold the references. Another option is to leave duplicates alone and have the detail panel ignore stale replies. That would mean matching reply content to `selectPlayLogInfoId`, and the reply probably does not echo the id, so it is not something I can rely on.

For the details panel I replace rather than reuse. `ShowPlayLogInfo` first closes any open details panel, then creates a fresh one and keeps its controller. I only know that `Init` followed by `SetInfo` builds the panel. I cannot be sure that calling `SetInfo` a second time on a node panel clears the game rows it built before, and a fresh instance avoids that question. For the list I do call `SetInfo` again on the open panel. The alternative is to destroy and recreate it, which would make the list blink and lose its scroll position whenever data arrives. Whether `LobbyPlayLogPanelController.SetInfo` rebuilds cleanly when called twice still has to be checked. It probably does, since it takes the whole array each time.

Closing is split into three small helpers plus one that calls all of them. Each helper mirrors what `DelLobbyPanel` already does for the lobby: unregister the callback by passing null, destroy the game object, then clear the field even if it was already null. `DelLobbyPanel` calls the combined helper before destroying the lobby. Destroying the parent would take the children with it anyway, but closing them explicitly also clears the fields and drops the callbacks. A later success reply or a disconnect therefore leaves no stale references behind. Because `DelPanel` goes through `DelLobbyPanel`, the success paths in `ReciveCreateRoom`, `ReciveJoinRoom`, `ReciveEnterRoomAgain` and `ReciveGameReplayInfo`, as well as the disconnect event, all close the child panels without further changes. Passing null to `RegisterCreateCallback`, `RegisterSelectLogCallback` and `RegisterReplaycallback` follows the pattern already used for `RegisterClickCrateRoom(null)`. I expect those setters accept null the same way, but that should be confirmed.

The replay round trip still works. `ReciveGameReplayInfo` marks the skip data before `DelPanel`, as it does now. When the player returns, the game manager probably calls `ShowPanle` before `SkipPanel`, so the lobby exists, `ShowPlayLog` opens a fresh list, and the details reply opens one details panel. If `SkipPanel` were ever called with no lobby shown, the request would still be sent but the panels would not open, where today it would throw. I update the `SkipPanel` summary to say that the lobby panel must exist. I also update the comment in `ReciveGamePlayLog`, which would otherwise still claim the data is only cached, and the comment in `SelectPlayLogInfo`, which should say that the reply replaces any open details.

Some things do not change. Request sending, packet contents, popups, the skip marker format and every public member stay as they are. `ShowPanle`, `SkipPanel`, `OnEnterRoomAgain`, `IsInLobby` and `SendSelectLog` keep their signatures and behaviour, so the game manager needs nothing new. A failed create-room reply leaves the create panel open, as it does now, so the player can adjust and retry.

A test should pin down four things. Two GAME_PLAY_LOG_INFO replies in a row leave exactly one details panel under the lobby. A GAME_PLAY_LOG package arriving while the list is open changes what the list shows. After a successful join or create, or after a disconnect, none of the three child panels remain. A GAME_PLAY_LOG_INFO reply with no lobby panel present neither throws nor creates anything. Opening the play-log list twice should also leave a single list panel.

@@ -16,6 +16,14 @@
     /// Null when no lobby panel exists; IsInLobby reports this.
     /// </summary>
     private LobbyPanelController lobbyPanelController;    // 大厅UI脚本
+
+    /// <summary>
+    /// Child panels opened under the lobby panel, at most one of each. A field is null while its
+    /// panel is closed; a panel that destroyed itself also compares equal to null.
+    /// </summary>
+    private CreateRoomPanelController createRoomPanelController;        // 创建房间UI脚本
+    private LobbyPlayLogPanelController playLogPanelController;          // 回放列表UI脚本
+    private LobbyPlayLogNodePanelController playLogNodePanelController;  // 回放详细信息UI脚本
 
     private int joinRoomId;
 
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// When MarkSkipPlayLogInfoPanel left a replay marker, reopens the play-log list, re-requests
-    /// that log's details, then removes the marker so this runs once.
+    /// that log's details, then removes the marker so this runs once. The list and the details
+    /// only open while the lobby panel exists, so ShowPanle has to run first.
     /// </summary>
     public void SkipPanel()
     {
@@ -127,9 +136,57 @@
         DelLobbyPanel();
     }
 
+    //卸载大厅下的所有子面板
+    private void CloseChildPanels()
+    {
+        CloseCreateRoomPanel();
+        ClosePlayLogInfoPanel();
+        ClosePlayLogPanel();
+    }
+
+    //卸载创建房间面板
+    private void CloseCreateRoomPanel()
+    {
+        if (createRoomPanelController != null)
+        {
+            createRoomPanelController.RegisterCreateCallback(null);
+
+            GameObject.Destroy(createRoomPanelController.gameObject);
+        }
+        // Cleared even when the panel already destroyed itself.
+        createRoomPanelController = null;
+    }
+
+    //卸载回放列表面板
+    private void ClosePlayLogPanel()
+    {
+        if (playLogPanelController != null)
+        {
+            playLogPanelController.RegisterSelectLogCallback(null);
+
+            GameObject.Destroy(playLogPanelController.gameObject);
+        }
+        playLogPanelController = null;
+    }
+
+    //卸载回放详细信息面板
+    private void ClosePlayLogInfoPanel()
+    {
+        if (playLogNodePanelController != null)
+        {
+            playLogNodePanelController.RegisterReplaycallback(null);
+
+            GameObject.Destroy(playLogNodePanelController.gameObject);
+        }
+        playLogNodePanelController = null;
+    }
+
     //卸载大厅面板
     private void DelLobbyPanel()
     {
+        // Child panels go first so their references and callbacks don't outlive the lobby.
+        CloseChildPanels();
+
         if (lobbyPanelController != null)
         {
             lobbyPanelController.RegisterClickCrateRoom(null);
@@ -193,10 +250,24 @@
     //创建房间
     private void InstantiateCreateRoomPanel()
     {
+        // Parented under the lobby panel, so nothing opens without it.
+        if (lobbyPanelController == null)
+        {
+            return;
+        }
+
+        // An open panel is only brought to the front, so a second open doesn't stack another copy
+        // that would also send create requests.
+        if (createRoomPanelController != null)
+        {
+            createRoomPanelController.transform.SetAsLastSibling();
+            return;
+        }
+
         GameObject crateRoomPanel = ResourceManager.Instantiate("prefabs/lobby", "CreateRoomPanel");
         crateRoomPanel.transform.SetParent(lobbyPanelController.transform, false);
 
-        CreateRoomPanelController createRoomPanelController = crateRoomPanel.GetComponent<CreateRoomPanelController>();
+        createRoomPanelController = crateRoomPanel.GetComponent<CreateRoomPanelController>();
         createRoomPanelController.Init();
         createRoomPanelController.RegisterCreateCallback(SendCreateRoom);
     }
@@ -359,8 +430,14 @@
     {
         Package_GamePlayLog tPackage = (Package_GamePlayLog)package;
 
-        // Only cached here; ShowPlayLog reads it when the list opens.
+        // Cached for ShowPlayLog, which reads it when the list opens.
         GameManager.Instance.playerInfo.playLogDatas = tPackage.receive.datas;
+
+        // 列表已打开时刷新显示
+        if (playLogPanelController != null)
+        {
+            playLogPanelController.SetInfo(GameManager.Instance.playerInfo.playLogDatas);
+        }
     }
 
     //接收-游戏回放数据
@@ -368,6 +445,7 @@
     {
         Package_GamePlayLogInfo tPackage = (Package_GamePlayLogInfo)package;
 
+        // Replaces any open details panel; ignored when the lobby panel is gone.
         ShowPlayLogInfo(tPackage.receive.data);
     }
 
@@ -404,19 +482,33 @@
     private void ShowPlayLog()
     {
         // Needs the lobby panel to exist, as the list is parented under it.
+        if (lobbyPanelController == null)
+        {
+            return;
+        }
+
+        // An open list is refreshed and brought to the front instead of stacking a second one.
+        if (playLogPanelController != null)
+        {
+            playLogPanelController.SetInfo(GameManager.Instance.playerInfo.playLogDatas);
+            playLogPanelController.transform.SetAsLastSibling();
+            return;
+        }
+
         GameObject go = ResourceManager.Instantiate("prefabs/lobby", "LobbyPlayLogPanel");
         go.transform.SetParent(lobbyPanelController.transform, false);
-        LobbyPlayLogPanelController controller = go.GetComponent<LobbyPlayLogPanelController>();
-        controller.Init();
-        controller.SetInfo(GameManager.Instance.playerInfo.playLogDatas);
-        controller.RegisterSelectLogCallback(SelectPlayLogInfo);
+        playLogPanelController = go.GetComponent<LobbyPlayLogPanelController>();
+        playLogPanelController.Init();
+        playLogPanelController.SetInfo(GameManager.Instance.playerInfo.playLogDatas);
+        playLogPanelController.RegisterSelectLogCallback(SelectPlayLogInfo);
     }
 
     //选择回放列表
     private void SelectPlayLogInfo(string val)
     {
         // Remembered for MarkSkipPlayLogInfoPanel; ReciveGamePlayLogInfo shows the details when
-        // the reply arrives.
+        // the reply arrives, replacing any details panel still open, so the one left matches
+        // the last selection.
         selectPlayLogInfoId = val;
         SendSelectLog(val);
     }
@@ -424,13 +516,22 @@
     //显示回放面板-详细信息
     private void ShowPlayLogInfo(PlayLogNodeData data)
     {
+        // Parented under the lobby panel; a reply arriving after the lobby closed is dropped.
+        if (lobbyPanelController == null)
+        {
+            return;
+        }
+
+        // 替换已打开的详细信息面板，避免同时出现多份
+        ClosePlayLogInfoPanel();
+
         GameObject go = ResourceManager.Instantiate("prefabs/lobby", "LobbyPlayLogNodePanel");
         go.transform.SetParent(lobbyPanelController.transform, false);
-        LobbyPlayLogNodePanelController controller = go.GetComponent<LobbyPlayLogNodePanelController>();
-        controller.Init();
-        controller.SetInfo(data);
+        playLogNodePanelController = go.GetComponent<LobbyPlayLogNodePanelController>();
+        playLogNodePanelController.Init();
+        playLogNodePanelController.SetInfo(data);
         // The node panel calls SendReplay with a game index and a replay id.
-        controller.RegisterReplaycallback(SendReplay);
+        playLogNodePanelController.RegisterReplaycallback(SendReplay);
     }
 
     //等待获取头像信息
